The running case of Convert depends on a parameter that is first turned into an empty string and later tested for blankness, although no other status uses it. Simplify this so that the rule for a usable parameter is stated once, where it applies. The returned texts and exceptions must stay the same.

Convert decides in two steps whether the running status gets the formatted text. Before the switch, a parameter that is null or not a string becomes string.Empty in prefix. Inside the OperatingRunning case, string.IsNullOrWhiteSpace(prefix) then sends that empty string to the plain _Cancel text. The empty string has no purpose except to fail the later check, and the not-started and completed cases never read prefix. A reader has to combine both steps to learn the actual rule: only a string that is not blank produces _Cancel0.

I want that rule as a single condition in the OperatingRunning case: the parameter is a string, and it is not null or whitespace. If it holds, the case formats _Cancel0 with prefix; otherwise it returns _Cancel. The type pattern already rejects null, so no substitute value is needed, and prefix exists only where it has a meaning. I considered keeping the normalisation at the top and shortening only the if/else, but that would leave the rule split in two. The method already uses an "is string prefix" pattern, so this needs no newer language feature.

With OperatingRunning and the parameter 42, the present code sets prefix to an empty string, finds it blank and returns _Cancel. The new condition fails at the type test and returns _Cancel as well. With the parameter "Setup", both versions format _Cancel0 with "Setup". A parameter of two spaces passes the type test but fails the whitespace test, so it still gives _Cancel. Text with surrounding spaces is still passed to string.Format untrimmed.

The comment about the empty prefix loses its subject, so one comment beside the new condition should cover null, other types and blank strings together. Tests should pin down the running status with null, a non-string object, whitespace and ordinary text. They should also check that the not-started status returns _Cancel even when the parameter is a non-blank string.

@@ -27,27 +27,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string Convert(SingleOperationStatus value, object parameter, CultureInfo culture)
         {
-            // A null or non-string parameter becomes an empty prefix, so the running case never
-            // formats with null.
-            if (!(parameter is string prefix))
-            {
-                prefix = string.Empty;
-            }
             switch (value)
             {
                 case SingleOperationStatus.OperationNotStarted:
                     return Properties.Resources._Cancel;
                 case SingleOperationStatus.OperatingRunning:
-                    // A whitespace-only prefix counts as blank, so "  " still gives the plain
-                    // cancel text.
-                    if (string.IsNullOrWhiteSpace(prefix))
-                    {
-                        return Properties.Resources._Cancel;
-                    }
-                    else
+                    // Only a non-blank string is formatted. Null, any other type and a
+                    // whitespace-only string such as "  " give the plain cancel text.
+                    if (parameter is string prefix && !string.IsNullOrWhiteSpace(prefix))
                     {
                         return string.Format(Properties.Resources._Cancel0, prefix);
                     }
+                    return Properties.Resources._Cancel;
                 case SingleOperationStatus.OperationCompleted:
                     return Properties.Resources._Close;
                 default:
